When an application's handler for an ICE candidate, a connection state change or a new data channel throws, the exception vanishes without a trace. So does a failure while the event's argument is being prepared. The application only sees a connection that never finishes or a channel that never shows up, with nothing to explain it.

Give applications an optional way to be told about such failures: which connection, which of the three events, and the exception itself. Nothing may ever escape into the native side, even if the application's own failure handling throws. Applications that do not ask for this must see no change.

The three callbacks that the native side calls for ICE candidates, connection state changes and data channels all have the same shape. The work sits in a try, and the catch takes every `Exception` and does nothing with it. Catching everything is right, because the caller is native code and a managed exception must not unwind into it. Saying nothing at all is the weak part, because the exception is the only evidence that the event was lost.

What gets lost is more than a handler's own mistake. In the ICE callback the try also covers building the `RTCIceCandidate`, and in the data channel callback it covers building the `NDRTCDataChannel` and adding it to `dcs`. A failure in any of those steps looks exactly like a handler that threw, and both look exactly like an event that never came.

Take an ICE handler that throws an `InvalidOperationException` on a candidate with index 0. Today the candidate is built, the handler throws, the catch swallows it, and the application learns nothing. With the new lines the same call still returns normally to the native side, but a subscriber to `CallbackFailed` gets the connection as sender, `NativeEventKind.IceCandidate`, and that same exception object in `Error`. Without a subscriber, the outcome is what it is now.

The data channel case matters a little more, because state has already moved by the time the handler runs. If `OnDataChannel` throws, `totalDC` has been raised and the channel is in `dcs`, so the connection counts a channel the application never accepted. I am not rolling that back: the channel does exist on the native side, and forgetting it here would be a different change with its own risks. Reporting the failure at least lets the application see that it happened and act on it.

I considered printing the exception to the console. A library that writes to standard output on its own gives the application no choice, and text is a poor thing to react to. I also considered an extra optional field on each callback class. The program builds these objects where it wires up the native delegates, each with just an initializer for its fields, so a field would be useless until that code also learned where to get a value. One static event works for all three callbacks at once, and those initializers stay valid as they are.

The standard `EventHandler` form suits this well. The sender is the connection, which an application with several peers needs in order to know which one is in trouble. The arguments carry the kind of event and the exception. I prefer an enum for the kind to a string, since an application will probably branch on it. The sender is typed as `object`, which keeps the connection class out of the public signature.

The reporting step has to be as safe as the callbacks it serves. It runs inside a catch block, so an exception thrown there would go straight to native code, the very thing the catch exists to prevent. `reportCallbackFailure` therefore has its own try around everything it does, including reading the connection from the ref cell, which is why it takes the cell and not its contents. An exception from a subscriber is dropped, since there is no one left to tell. With several subscribers, one that throws also keeps the later ones from being called for that failure, and I accept that as normal event behaviour.

There are a few things a subscriber should know, and they belong in the comment on the event. It runs on whatever thread the native side used for the callback, so it should be brief. The event is static, so a subscriber stays reachable until it unsubscribes. If the connection's ref cell is not filled yet, the sender is null. A handler property that was never assigned is probably null, in which case the null reference error it causes will be reported too; that is noisier, but it is a true account of why the event went nowhere.

The summary on the connection state callback says that a thrown exception is caught and dropped. That stops being the whole truth, so it has to say that the exception is reported and goes no further. The overview at the top of the file should mention the reporting too, since it describes the three callbacks together.

A test should invoke each callback with a handler that throws, and pin down that the call returns normally and that the subscriber sees the right kind, the same exception instance and the right connection. A second case should have the subscriber itself throw and check that the callback still returns. A third should run with no subscriber and confirm that nothing surfaces, and a fourth should use a handler that succeeds and confirm that nothing is raised.

@@ -4,7 +4,9 @@
  * which repeats ReceiveOrRecover without end. ReceiveOrRecover waits for a message through
  * ReceiveAndRun, and RunJob then runs the job and passes its outcome to ReplyToCaller. The three
  * callback classes hold a ref cell to the connection and read it only when the native side calls
- * them. DescriptionCallbacks keeps success and error handlers in ref cells, so they can be
+ * them. When one of them fails, the exception is offered to the subscribers of CallbackFailed and
+ * never reaches the native side.
+ * DescriptionCallbacks keeps success and error handlers in ref cells, so they can be
  * replaced after the holder is made.
  */
 using System;
@@ -154,6 +156,51 @@
       internal static readonly AgentBody Instance = new AgentBody();
     }
 
+    /// <summary>
+    /// The native event whose callback failed.
+    /// </summary>
+    public enum NativeEventKind {
+      IceCandidate,
+      ConnectionStateChange,
+      DataChannel
+    }
+
+    /// <summary>
+    /// Tells which native event could not be handled, and why.
+    /// </summary>
+    public sealed class CallbackFailedEventArgs : EventArgs {
+      public NativeEventKind EventKind { get; }
+
+      /// <summary>
+      /// Whatever ended the callback, thrown either by the application's handler or by the code
+      /// that prepares its argument.
+      /// </summary>
+      public Exception Error { get; }
+
+      internal CallbackFailedEventArgs(NativeEventKind eventKind, Exception error) {
+        EventKind = eventKind;
+        Error = error;
+      }
+    }
+
+    /// <summary>
+    /// Raised when the callback for a native event fails. The sender is the connection, or null if
+    /// its ref cell is not filled yet. Subscribers run on the thread the native side called on, and
+    /// stay reachable until they unsubscribe. With no subscriber the exception is dropped.
+    /// </summary>
+    public static event EventHandler<CallbackFailedEventArgs> CallbackFailed;
+
+    /// <summary>
+    /// Offers a callback's exception to the subscribers of CallbackFailed.
+    /// </summary>
+    internal static void reportCallbackFailure(FSharpRef<NDRTCPeerConnection> selfRef, NativeEventKind eventKind, Exception error) {
+      try {
+        CallbackFailed?.Invoke(selfRef.contents, new CallbackFailedEventArgs(eventKind, error));
+      } catch (Exception) {
+        // The callbacks are called from native code, so a subscriber's own failure must end here.
+      }
+    }
+
     internal sealed class IceCandidateCallback {
       /// <summary>
       /// A ref cell, so the connection it holds is read when the event fires, not when the callback
@@ -170,7 +217,8 @@
           // 4294967295.
           RTCIceCandidate iceCandidate = new RTCIceCandidate(candidate, FSharpOption<string>.Some(sdpMid), FSharpOption<uint>.Some((uint)sdpMidIndex));
           ((IRTCPeerConnection)selfRef.contents).OnIceCandidate.Invoke(new RTCPeerConnectionIceEvent(FSharpOption<RTCIceCandidate>.Some(iceCandidate), null));
-        } catch (Exception) {
+        } catch (Exception exn) {
+          reportCallbackFailure(selfRef, NativeEventKind.IceCandidate, exn);
         }
       }
     }
@@ -179,13 +227,14 @@
       public FSharpRef<NDRTCPeerConnection> selfRef;
 
       /// <summary>
-      /// The handler gets null as its event argument, and any exception it throws is caught and
-      /// dropped.
+      /// The handler gets null as its event argument, and any exception it throws is caught,
+      /// reported through CallbackFailed and passed no further.
       /// </summary>
       internal void Invoke() {
         try {
           ((IRTCPeerConnection)selfRef.contents).OnConnectionStateChange.Invoke(null);
-        } catch (Exception) {
+        } catch (Exception exn) {
+          reportCallbackFailure(selfRef, NativeEventKind.ConnectionStateChange, exn);
         }
       }
     }
@@ -205,7 +254,9 @@
           connection.totalDC = connection.totalDC + 1;
           connection.dcs.Add(channel);
           ((IRTCPeerConnection)selfRef.contents).OnDataChannel.Invoke(channel);
-        } catch (Exception) {
+        } catch (Exception exn) {
+          // A channel that was already added stays in the list, even when the handler failed.
+          reportCallbackFailure(selfRef, NativeEventKind.DataChannel, exn);
         }
       }
     }
